The strengthen room tests check only the things each action is expected to touch. A strengthen that also ate a third card, a sale that altered a rune it kept, or a compose that dipped into another pile of chips would still pass. Each completed action should be held to exactly what it takes and gives among the player's cards, runes and chips, so anything beyond that fails. Composing is the weakest case: cover a pile larger than the need, and a compose that universal chips have to top up, with its coin price. All existing checks stay.

The completed actions in these tests each end with a handful of point checks. The card strengthen looks at coins, at the level and experience of card 1, and at cards 2 and 3 being gone. The sale looks at cards 8 and 3 and at a rune count of 2. Each of these is right, but each only asks about something the author already expects to change.

The consequence is a blind spot for side effects. If a strengthen with cards 2 and 3 as material also removed card 6, none of the assertions around that point would notice. A sale that took the right number of runes but altered one of the remaining two would pass as well, because a count says nothing about contents. In a room whose whole job is to consume belongings, taking too much is the mistake most worth catching.

Composing shows the weakness most sharply. The present check says that the pile under "12" is 0 afterwards, and the comment above it says that composing spends all 20. With a pile exactly as large as the need, a server that subtracts 20 and a server that simply empties the pile give the same 0. The test cannot tell the two apart, however carefully it reads the result.

The remedy I want is one account of differences, not more point checks. AtRoom keeps a copy of the cards, runes and chips at the moment it hands the player back, and Changes compares the account with that copy and words every difference. A test then states the full result in one line, and anything unexpected turns up as extra text in a failing comparison.

I take the copy at the end of AtRoom, once the room is open, and not from the seed data. A test may adjust the account through its change callback, and opening the game might fill in fields of its own; neither is something the strengthen building did. Copying at the end keeps both out of the comparison. It also spares every test a line of its own to take a snapshot.

The copy sits in a static field because AtRoom is static and already hands back two things. That is safe here: xunit runs the tests of one class one after another, and every call to AtRoom replaces the field. DeepClone matters for two reasons: a node with a parent cannot be attached to a second one, and a shared node would follow the server's writes and never differ.

Cards are matched by UserCardId, so a card is reported as gone, changed or new. For a new card I report its CardId, because the id the server hands out is its own choice and no test should depend on it. JsonNode.DeepEquals decides whether a card changed, which covers every field and not only the level or evolution that a test happens to name.

Runes are handled more coarsely. I do not want to rest the helper on an id field for runes that these tests never use, so it says how many are left and how many are identical to one from the start. After the sale that is "runes 2 left, 2 untouched". After the rune strengthen it is "runes 1 left, 0 untouched", since the surviving rune has gained a level. That is enough to expose a changed bystander, even if it does not say which one it is.

For chips I walk the keys of both the old and the new object and treat a missing key as 0. This matters in two directions: decomposing can create a key that was not there, and a server is free to store 0 or to drop a spent key. The text gives the signed difference, so the decompose reads "card 8 gone; chip 6 +8" and the ordinary compose reads "new card of 12; chip 12 -20".

Coins stay out of the text on purpose. Where a price is known, the tests already compare coins with an exact figure, such as 99580 after the strengthen, and repeating it would add nothing. For the decompose, the lines around the final checks say nothing about a price, so I do not invent a claim there. The comment on the helper says that coins are checked apart, so nobody takes an empty result to mean that nothing was charged.

The larger pile gets its own test. With 25 chips under "12" and a need of 20, a correct compose leaves 5 and Changes gives "new card of 12; chip 12 -20". A server that emptied the pile would give "chip 12 -25" and fail. Under the present single case of 20 chips, both servers end at 0 and both pass. The price stays 3000, so coins end at 97000.

Topping up with universal chips needs two rows, for much the same reason. Silver Unicorn needs 40. With 30 of its own and 10 universal ones, both piles are used up, which proves the exact boundary is accepted. With 35 of its own, only 5 universal chips should go and 5 should stay, which proves the shortfall is taken and not the whole pile. In both rows the question shown to the player must name the same number that is later taken.

I do not know Silver Unicorn's coin price from these tests, so the new test reads it from the FragCompose screen before composing and expects coins to fall by precisely that amount. This is a better check than a copied constant in any case, since it ties what the player is told to what is charged. The wording of the question for 5 chips is my inference from the same sentence with another number, and it still has to be checked when the test runs.

Every existing assertion stays beside the new one. They still carry detail that the summary lacks: the experience of 154, the skill kept from the preview, the wash count of 2. What the tests should pin down together is that the named details are right and that nothing else among the cards, runes and chips moved. The remaining risk is that the stand-in server touches a bystander for some legitimate reason; I think that unlikely, and the failure text would show exactly which card or pile it was.

@@ -56,7 +56,58 @@
         player.Call("MainInterface", "OnClickStrength", null);
         // The room's grid item showing means the room has finished opening.
         Assert.True(player.Until(() => player.Show().Contains(Room + "/m_gridItem")));
+        // Taken last, so neither change nor anything the game did while it opened counts as the
+        // room's doing.
+        s_Start = new JsonObject
+        {
+            ["cards"] = me.State["cards"].DeepClone(),
+            ["runes"] = me.State["runes"].DeepClone(),
+            ["chips"] = me.State["chips"].DeepClone(),
+        };
         return player;
+    }
+
+    /// <summary>
+    /// The player's cards, runes and chips as they were when AtRoom returned. Every AtRoom replaces
+    /// it; xunit runs the tests of one class one after another, so they can share it.
+    /// </summary>
+    static JsonObject s_Start;
+
+    /// <summary>
+    /// Everything that became of the player's cards, runes and chips since AtRoom, in that order
+    /// and joined by "; ", for example "card 1 changed; card 2 gone; chip 12 -20". Empty when all
+    /// is as it was. Coins are not part of it: the tests check them apart.
+    /// </summary>
+    static string Changes(Account me)
+    {
+        var changes = new List<string>();
+        var cards = s_Start["cards"].AsArray();
+        foreach (var card in cards)
+        {
+            string id = (string)card["UserCardId"];
+            var now = Card(me, id);
+            if (now == null) changes.Add("card " + id + " gone");
+            else if (!JsonNode.DeepEquals(card, now)) changes.Add("card " + id + " changed");
+        }
+        // The server picks a new card's UserCardId, so a new card is told by its CardId.
+        foreach (var card in me.State["cards"].AsArray())
+            if (!cards.Any(c => (string)c["UserCardId"] == (string)card["UserCardId"])) changes.Add("new card of " + (string)card["CardId"]);
+
+        // A rune is untouched when one with the very same fields is still there.
+        var oldRunes = s_Start["runes"].AsArray();
+        var runes = me.State["runes"].AsArray();
+        int untouched = oldRunes.Count(o => runes.Any(r => JsonNode.DeepEquals(o, r)));
+        if (runes.Count != oldRunes.Count || untouched != oldRunes.Count) changes.Add($"runes {runes.Count} left, {untouched} untouched");
+
+        // A pile that is missing on either side counts as 0.
+        var oldChips = s_Start["chips"].AsObject();
+        var chips = me.State["chips"].AsObject();
+        foreach (string id in oldChips.Concat(chips).Select(c => c.Key).Distinct())
+        {
+            int difference = ((int?)chips[id] ?? 0) - ((int?)oldChips[id] ?? 0);
+            if (difference != 0) changes.Add($"chip {id} {difference:+0;-0}");
+        }
+        return string.Join("; ", changes);
     }
 
     /// <summary>
@@ -145,6 +196,8 @@
         Assert.Equal(99580, Coins(me));
         Assert.Equal(2, (int)Card(me, "1")["Level"]);
         Assert.Equal(154, (int)Card(me, "1")["Exp"]);
+        // Only the target and the two materials: no other card, no rune and no chip.
+        Assert.Equal("card 1 changed; card 2 gone; card 3 gone", Changes(me));
         Assert.Null(Card(me, "2"));
         Assert.Null(Card(me, "3"));
     }
@@ -172,6 +225,8 @@
         // 100000 - 1440 = 98560.
         Assert.Equal(98560, Coins(me));
         Assert.Equal(1, (int)me.State["runes"].AsArray().Single()["Level"]);
+        // The rune that is left is the strengthened one, so none is as it was.
+        Assert.Equal("runes 1 left, 0 untouched", Changes(me));
     }
 
     [Fact]
@@ -198,6 +253,8 @@
         Assert.Null(Card(me, "3"));
         // One of the three runes was sold.
         Assert.Equal(2, me.State["runes"].AsArray().Count);
+        // What was not picked stays exactly as it was, the two other runes included.
+        Assert.Equal("card 3 gone; card 8 gone; runes 2 left, 2 untouched", Changes(me));
     }
 
     [Fact]
@@ -229,6 +286,8 @@
         Assert.Equal(1, (int)Card(me, "5")["Evolution"]);
         Assert.Equal(skill, (string)Card(me, "5")["SkillNew"]);
         Assert.Null(Card(me, "4"));
+        // Evolving takes the one material card and nothing else.
+        Assert.Equal("card 4 gone; card 5 changed", Changes(me));
     }
 
     [Fact]
@@ -255,6 +314,8 @@
         Assert.Equal(97500, Coins(me));
         Assert.Equal(2, (int)Card(me, "6")["WashTime"]);
         Assert.Null(Card(me, "7"));
+        // Washing takes the one material card and nothing else.
+        Assert.Equal("card 6 changed; card 7 gone", Changes(me));
     }
 
     [Fact]
@@ -279,6 +340,52 @@
         Assert.Equal(0, (int)me.State["chips"]["12"]);
         // The new card is added at the end of the cards array.
         Assert.Equal("12", (string)me.State["cards"].AsArray().Last()["CardId"]);
+        // The universal chips and the other cards' chips are left alone.
+        Assert.Equal("new card of 12; chip 12 -20", Changes(me));
+    }
+
+    [Fact]
+    public void ComposeLeavesTheChipsBeyondTheNeed()
+    {
+        // 25 chips for a need of 20. With exactly 20, emptying the pile would look the same as
+        // taking the need from it.
+        using var player = AtRoom(out Account me, a => a.State["chips"]["12"] = 25);
+        player.Call(Room, "OnGUICompose", null);
+        Assert.True(Shows(player, "m_FragMaterialCard(Clone)/m_labelName  Moon Huntress"));
+        player.Click(ChipRow(player, "Moon Huntress"));
+        player.Call("FragCompose", "OnCompose", null);
+        Assert.True(Shows(player, "You got a card: Moon Huntress"));
+        // The price does not depend on the size of the pile: 100000 - 3000.
+        Assert.True(Shows(player, "FragCompose/m_objMyCoin  97000"));
+        Assert.Equal(97000, Coins(me));
+        Assert.Equal(5, (int)me.State["chips"]["12"]);
+        Assert.Equal("new card of 12; chip 12 -20", Changes(me));
+    }
+
+    // Silver Unicorn needs 40 chips. The first row uses up both piles, the second leaves 5 of the
+    // 10 universal chips.
+    [Theory]
+    [InlineData(30, 10)]
+    [InlineData(35, 5)]
+    public void UniversalChipsFillUpWhatACardLacks(int own, int universal)
+    {
+        using var player = AtRoom(out Account me, a => a.State["chips"] = new JsonObject { ["13"] = own, ["6002"] = 10 });
+        player.Call(Room, "OnGUICompose", null);
+        Assert.True(Shows(player, "m_FragMaterialCard(Clone)/m_ChipNum  " + own + "/40"));
+        player.Click(ChipRow(player, "Silver Unicorn"));
+        // The price is read off the screen, so that what the player is told is what gets charged.
+        const string NeedCoin = "FragCompose/m_objNeedCoin  ";
+        int price = int.Parse(player.Show().Split('\n').First(l => l.StartsWith(NeedCoin)).Substring(NeedCoin.Length));
+
+        player.Call("FragCompose", "OnCompose", null);
+        // The question names the number of universal chips that is then taken.
+        Assert.True(Shows(player, "Agree_Cancel_MsgBox/m_pobjLabel  This uses " + universal + " universal chips. Go on?"));
+        // Nothing is taken before the player agrees.
+        Assert.Equal("", Changes(me));
+        player.Click("Agree_Cancel_MsgBox/m_objAgree");
+        Assert.True(Shows(player, "You got a card: Silver Unicorn"));
+        Assert.Equal(100000 - price, Coins(me));
+        Assert.Equal("new card of 13; chip 13 -" + own + "; chip 6002 -" + universal, Changes(me));
     }
 
     [Fact]
@@ -317,6 +424,8 @@
         Assert.True(player.Until(() => player.Show().Contains("FragResult/Card2/m_CardFragTxt  [eaba31]Griffin Rider chips[-]X8")));
         Assert.Null(Card(me, "8"));
         Assert.Equal(8, (int)me.State["chips"]["6"]);
+        // Only the picked card goes, and only its own chips come.
+        Assert.Equal("card 8 gone; chip 6 +8", Changes(me));
     }
 
     [Fact]
